On the vet selection screen, every time the options menu is rebuilt, the fragment starts following the view model's selection once more without dropping the earlier link. After several rebuilds, one change of selection updates the two save items several times over. The selection should be followed once for each view of the screen, however often the menu is rebuilt. The right save item must still show on every menu. A change of IsSaveButtonEnabled while no menu exists should be kept and shown on the next menu. When the menu goes away, the screen should let go of its items.

OnCreateOptionsMenu does two jobs with different lifetimes. It looks up btn_save and btn_save_disabled, which are new objects for each inflated menu, and it binds the fragment's own IsSaveButtonEnabled to IsSelected. The fragment is the same object on every call, so that second job does not belong to the menu at all. Android may call this method many times for one fragment, for instance whenever something invalidates the options menu.

The cleanup at the top of the method covers only the action view of the previous save item. Nothing there concerns the binding whose target is the fragment itself, so each pass adds another one beside those already in place. They all write to the same property, and the setter has no check for an unchanged value, so each of them runs UpdateSaveButtons in full.

Take a menu that has been created three times, with IsSelected then going from false to true. Under the present lines there are three live bindings, so the setter runs three times, and each run calls SetVisible(true) on the save item and SetVisible(false) on the disabled one: six calls where two are enough. With the binding made once for the view, the same change runs the setter once and makes two calls. The end state on screen is the same in both cases, so this is growing waste rather than a wrong icon, but it grows with every rebuild.

The direct remedy would be to clear bindings for the fragment as well, next to the existing clearing of the action view. I prefer not to. It keeps tearing down and recreating something that has no reason to change when a menu does, and clearing by the fragment as target could also reach other bindings that base classes may have registered on it. A flag saying that the binding exists is no better, since it would have to be reset whenever the framework drops the bindings along with the view. Making the binding in OnViewCreated gives it the lifetime it needs: one binding per view. I rely here on the framework's fragment base clearing its bindings when the view is destroyed, which is probably so and worth confirming for FormFragment.

That move has a consequence. The binding can now push a value before any menu has been inflated, and the setter goes straight to UpdateSaveButtons, which dereferences both items. So UpdateSaveButtons has to return when there is no save item. This is an ordinary state of the new order, because the property already holds the value and the menu can pick it up later.

The second example shows that path. Suppose the view is created with IsSelected already true and the menu arrives afterwards. Today the setter is not driven until the menu is there. After the change, IsSaveButtonEnabled becomes true while _saveButton is still null, nothing is touched, and when OnCreateOptionsMenu finds the items its closing call to UpdateSaveButtons shows btn_save and hides btn_save_disabled. If the menu comes first instead, the property is false, the disabled item shows, and the binding corrects it as soon as it is made. Either order ends correctly, and the two visibility lines repeated at the end of the method can give way to the shared one.

The binding now outlives individual menus, so I also want the menu items released when the menu goes. Otherwise a selection change could keep writing to items of a menu that is no longer in use. OnDestroyOptionsMenu is the platform's callback for the fragment's menu no longer being part of the activity's. It can share one small helper with the start of OnCreateOptionsMenu: clear the bindings of the action view, then set both fields to null. The Click binding to SaveVetCommand stays in the menu method, because each menu brings its own action view.

Several comments describe the old order and would become false: the header says the bindings are all made with the menu, the setter's summary says the items must be found first, and the note in OnCreate says there would be no bindings without the menu. They need to say which binding belongs to the view and which to the menu. The public property keeps its name and type, the menu resources are the same, and the command binding is written as before.

A test should create the menu several times for one view, change IsSelected once, and count a single setter run. It should also set the property before any menu exists and check that nothing throws and that the first menu shows the matching item. Finally, it should destroy the menu, change the selection, create a new menu, and check that the new items reflect the later value while the old ones are left alone.

@@ -2,8 +2,9 @@
  * A form screen for choosing a vet, declared for both push and modal presentation. The toolbar
  * holds two save items, and exactly one is visible at a time. IsSaveButtonEnabled decides which,
  * and it is bound to the view model's IsSelected. The enabled item's action view is bound to
- * SaveVetCommand. OnCreate turns on the options menu, which is where both items are found and the
- * bindings are made.
+ * SaveVetCommand. The IsSelected binding is made once for each view, in OnViewCreated. OnCreate
+ * turns on the options menu, which is where both items are found and the command is bound, and
+ * which can be created many times for one view.
  */
 using Android.OS;
 using Android.Views;
@@ -24,7 +25,8 @@
         protected override int FragmentId => Resource.Layout.rx_select_vet;
 
         /// <summary>
-        /// The setter mirrors every change onto the two menu items, so it needs them found first.
+        /// The setter mirrors every change onto the two menu items. While there is no menu the
+        /// value is only kept, and the next menu to be created picks it up.
         /// </summary>
         bool _isSaveButtonEnabled;
         public bool IsSaveButtonEnabled
@@ -41,12 +43,28 @@
         {
             base.OnCreate(savedInstanceState);
             // Without this the options menu callback never runs, so there would be no save items
-            // and no bindings.
+            // and nothing bound to the save command.
             HasOptionsMenu = true;
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // The target is this fragment and not a menu item, so the binding is made with the
+            // view. Made with the menu, it would be added again each time the menu is rebuilt.
+            this.CreateBinding(this)
+                .For(p => p.IsSaveButtonEnabled)
+                .To<RxInfoVetSelectViewModel>(vm => vm.IsSelected)
+                .Apply();
         }
 
         void UpdateSaveButtons()
         {
+            // The view's binding can set the value before a menu is created or after it is gone.
+            if (_saveButton == null)
+                return;
+
             // For example, when IsSelected is true, btn_save is shown and btn_save_disabled is
             // hidden.
             _saveButton.SetVisible(IsSaveButtonEnabled);
@@ -59,31 +77,43 @@
 
             // Bindings on the previous save action view are cleared, so the old view does not stay
             // bound to the save command when the menu is created again.
-            if (_saveButton != null)
-                this.ClearBindings(_saveButton.ActionView);
+            ReleaseSaveButtons();
 
             inflater.Inflate(Resource.Menu.rx_info, menu);
             inflater.Inflate(Resource.Menu.toolbar_check, menu);
 
-            // The items are looked up again each time the menu is inflated, so the bindings below
-            // reach the items shown.
+            // The items are looked up again each time the menu is inflated, so the click binding
+            // and the visibility rule below reach the items shown.
             _saveButton = menu.FindItem(Resource.Id.btn_save);
             _saveButtonDisabled = menu.FindItem(Resource.Id.btn_save_disabled);
 
-            // This binding comes after both FindItem calls because it drives the setter, which
-            // touches both items.
-            this.CreateBinding(this)
-                .For(p => p.IsSaveButtonEnabled)
-                .To<RxInfoVetSelectViewModel>(vm => vm.IsSelected)
-                .Apply();
+            // The click is bound here because every menu brings its own action view.
             this.CreateBinding(_saveButton.ActionView)
                 .For("Click")
                 .To<RxInfoVetSelectViewModel>(vm => vm.SaveVetCommand)
                 .Apply();
 
-            // Applies the same visibility rule to the items just inflated.
-            _saveButton.SetVisible(IsSaveButtonEnabled);
-            _saveButtonDisabled.SetVisible(!IsSaveButtonEnabled);
+            // Applies the current value to the items just inflated.
+            UpdateSaveButtons();
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            ReleaseSaveButtons();
+            base.OnDestroyOptionsMenu();
+        }
+
+        /// <summary>
+        /// Lets go of the current menu's items, so later changes no longer reach them.
+        /// </summary>
+        void ReleaseSaveButtons()
+        {
+            if (_saveButton == null)
+                return;
+
+            this.ClearBindings(_saveButton.ActionView);
+            _saveButton = null;
+            _saveButtonDisabled = null;
         }
     }
 }
